When someone presses OK with several required fields empty, the dialog warns about only the first one. They fill it in, press OK again, and only then learn about the next. Which fields are required also depends on the selected kind, so the user cannot easily tell in advance.

After OK has been pressed once, the captions of all required fields that are still empty should stand out together. Each mark should clear as its field is filled and should follow a change of kind. The existing warnings, their order and the returned key must stay as they are.

OkLink_Click checks the required fields in sequence. It tests keyEdit first, then looks at the kind and tests either pathEdit or groupEdit. Its comment states the consequence: the first empty field gets a warning and focus, and the method returns without setting DialogResult. That is sound as a gate, but it reveals only one gap per click.

Take a new entry with a kind that needs a group, an empty keyEdit and an empty groupEdit. Under the present lines the first OK shows the warning at caption index 39123 and nothing suggests that the group is missing too. The user types "A1" as the key, presses OK again, and gets the warning at index 39143. With the new lines, the first OK turns both keyCaption and groupCaption Firebrick before the same 39123 warning appears. Typing "A1" returns keyCaption to black while groupCaption stays marked, so the second gap is visible without another click.

I considered collecting all the missing fields into one warning message. That would need new wording, and the messages here come from the captions array by index, so a new sentence would need a new entry elsewhere. Joining existing captions into one text would also change what the user reads today. Colouring captions that already exist needs no new text and leaves the three warnings alone, including the rule that key is reported before path or group.

I also considered marking empty fields as soon as the dialog opens. The constructor is called with null when a new item is added, so such a dialog probably opens with both required editors blank and would greet the user with flagged captions before they had done anything. The markMissingFields flag therefore starts false, and UpdateMissingMarks returns at once until OK has been clicked. After that the marks stay live for the rest of the dialog's life, which is what makes them useful while the user works through the gaps.

The definition of empty must be the same for the mark and the warning. The present conditions treat null and whitespace-only text as empty, written out three times. I move that rule into IsBlank and use it in all three checks and in the marking. A groupEdit holding three spaces is refused today because Trim leaves a length of 0, and it is still refused; its caption is now marked as well. A single visible character both clears the mark and passes the check.

The kind decision needs the same care. OkLink_Click compares SelectedKind with the table value at 39131, while KindComboBox_SelectedIndexChanged uses the one at 39115 to choose the visible panel. They probably hold the same number, but I do not want to rest on that or quietly replace one with the other. IsPathRequired keeps the 39131 comparison and serves both the OK check and the marks, so a marked field is always one that OK would refuse. The panel switch keeps its own comparison.

Changing the kind swaps the requirement between group and path, so the selection handler has to refresh the marks after it sets the panels. Suppose OK has been refused with pathEdit and groupEdit both blank and a group kind selected: groupCaption is marked and pathCaption is not. Switching to the path kind reverses that, and pathCaption is already coloured when its panel is shown. Before any OK click the same switch changes no colour, because the flag is still false.

For live clearing I subscribe one handler to EditValueChanged on keyEdit, groupEdit and pathEdit. These are DevExpress editors, and that event covers typing, pasting and assignment alike, whereas a key press event would miss pasted text. I attach the handlers in the constructor after FillFields, so filling in the source does not run them. Even if it did, the flag would make the call harmless. Keeping the subscriptions together also shows that the three editors share one purpose. The summary on InitializeComponent says it wires the four handlers the class uses, which stops being true, so that sentence has to change too.

The order inside OkLink_Click matters. MessageDialog is created and never stored, so its constructor probably shows the warning itself and blocks until it is dismissed. If the marks were set afterwards, the user would see them only once the message was gone, and each early return would need its own call. Setting the flag and refreshing at the top covers every refusal with one call. When all required text is present, the refresh marks nothing and the method goes on through its checks as before.

MarkCaption writes either Firebrick or black to Appearance.ForeColor. Black is probably what the designer code gives these captions, and that is worth checking, because a different starting colour would not be restored once a mark clears. Colour alone is a weak signal for some users, but it only supplements the warning and the focus move, which still name the first missing field in words. I leave the caption text alone, since it comes from the loaded list and may already carry its own punctuation.

Callers should notice nothing. The list form opens the dialog with null or with the selected key, and stores Result in its list. The constructor keeps its signature and the new members are all private. Nothing in the marking writes to an editor, so it cannot alter the text a key is built from. The only difference a user meets is the colour of the captions after OK has been pressed.

A test should pin down the timing first: a dialog built with null has no marked caption until OK is clicked, and then shows both required captions marked while the first warning is still the one for the key. It should then fill the key and see only that mark clear, put spaces into the group and see its mark remain, and switch the kind both ways to see the mark move. A last case with every required field filled should confirm that OK marks nothing and still closes with DialogResult.OK. Because the warning probably blocks, these checks may have to be done by hand or with the message dismissed automatically.

@@ -3,7 +3,8 @@
  * the controls, and copies an optional source key into the editors. The selected kind decides
  * whether the path panel or the detail panel is visible, and whether Result reads Group from
  * pathEdit or from groupEdit. OkLink_Click checks the required fields before closing with
- * DialogResult.OK. Result builds a new key from the editors each time it is read.
+ * DialogResult.OK, and from the first click on, the captions of empty required fields are marked.
+ * Result builds a new key from the editors each time it is read.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         /// warnings all index into it, so it must be filled before any of them runs.
         /// </summary>
         private string[] captions;
+        /// <summary>
+        /// Set by the first click on OK. Until then no caption is marked, so a new entry does not
+        /// open with its required fields already flagged.
+        /// </summary>
+        private bool markMissingFields;
         private System.ComponentModel.IContainer components;
 
         public PageEditDialog(ExtendedLookupKey source)
@@ -36,6 +42,11 @@
 
             ApplyCaptions();
             FillFields(source);
+
+            // Wired after FillFields, so only later changes refresh the marks.
+            this.keyEdit.EditValueChanged += RequiredEdit_EditValueChanged;
+            this.groupEdit.EditValueChanged += RequiredEdit_EditValueChanged;
+            this.pathEdit.EditValueChanged += RequiredEdit_EditValueChanged;
             
         }
 
@@ -134,15 +145,59 @@
 
             this.pathPanel.Visible = isPathKind;
             this.detailPanel.Visible = !isPathKind;
+
+            // The kind decides whether path or group is required, so the marks follow it.
+            UpdateMissingMarks();
+        }
+
+        private void RequiredEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateMissingMarks();
+        }
+
+        /// <summary>
+        /// True when the selected kind requires a path, false when it requires a group. Used by
+        /// both OkLink_Click and the marks, so the two always agree.
+        /// </summary>
+        private bool IsPathRequired
+        {
+            get { return (int)this.SelectedKind == ValueTable.GetInt(39131); }
+        }
+
+        private void UpdateMissingMarks()
+        {
+            if (!this.markMissingFields)
+                return;
+
+            bool pathRequired = this.IsPathRequired;
+            MarkCaption(this.keyCaption, IsBlank(this.keyEdit));
+            MarkCaption(this.pathCaption, pathRequired && IsBlank(this.pathEdit));
+            MarkCaption(this.groupCaption, !pathRequired && IsBlank(this.groupEdit));
+        }
+
+        private static void MarkCaption(DevExpress.XtraEditors.LabelControl caption, bool missing)
+        {
+            caption.Appearance.ForeColor = missing
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.Black;
+        }
+
+        private static bool IsBlank(DevExpress.XtraEditors.TextEdit editor)
+        {
+            // Whitespace-only text counts as empty.
+            return editor.Text == null || editor.Text.Trim().Length == 0;
         }
 
         private void OkLink_Click(object sender, EventArgs e)
         {
+            // Marks every empty required field at once, before the first warning appears.
+            this.markMissingFields = true;
+            UpdateMissingMarks();
+
             // Checks run in order: key first, then either path or group depending on kind. The
             // first empty field gets a warning and focus, and the method returns without setting
-            // DialogResult, so the dialog stays open. Whitespace-only text counts as empty.
-            if (this.keyEdit.Text == null 
-                || this.keyEdit.Text.Trim().Length == 0)
+            // DialogResult, so the dialog stays open.
+            if (IsBlank(this.keyEdit))
             {
                 new MessageDialog(null, 
                     this.captions[ValueTable.GetInt(39123)],
@@ -151,10 +206,9 @@
                 return;
             }
 
-            if ((int)this.SelectedKind == ValueTable.GetInt(39131))
+            if (this.IsPathRequired)
             {
-                if (this.pathEdit.Text == null
-                    || this.pathEdit.Text.Trim().Length == 0)
+                if (IsBlank(this.pathEdit))
                 {
                     new MessageDialog(null, 
                         this.captions[ValueTable.GetInt(39135)],
@@ -165,8 +219,7 @@
             }
             else
             {
-                if (this.groupEdit.Text == null
-                    || this.groupEdit.Text.Trim().Length == 0)
+                if (IsBlank(this.groupEdit))
                 {
                     new MessageDialog(null, 
                         this.captions[ValueTable.GetInt(39143)],
@@ -205,7 +258,8 @@
         }
 
         /// <summary>
-        /// Builds the control tree and wires the four event handlers this class uses. pathPanel
+        /// Builds the control tree and wires four of the event handlers this class uses; the
+        /// constructor wires the one shared by the required editors. pathPanel
         /// fills the space below the top-docked header and detail panels, and the constructor then
         /// sets which panel is visible.
         /// </summary>
